Preparing a device's changes in ПодготовкаДанных always queues at most 10000 rows per call for the update and for the insert of new rows. The number is written twice into the SQL text and cannot be changed. The code already notes that a mobile section can reach 5 MB and may not finish unloading, so slow or unreliable devices need smaller batches, while fast ones could take larger ones. Callers should be able to choose how many rows one preparation call queues. Existing calls must keep the current limit of 10000.

ПодготовкаДанных fills the exchange table for one device and one data table in two steps that matter here. First, an update marks changed rows as unsent and stores their previous Updated in UpdatedOld, limited by a subquery that selects `TOP 10000` ids. Then an insert adds rows that have no exchange entry yet, also with `SELECT TOP 10000`. The comments above both statements describe the cap, and the first one explains that large tables are sent over several packets because of it. So the batch size sets how much data one packet can carry. Yet it exists only as a literal repeated in two SQL strings.

The summary of УдалениеНедоЗагруженного says why this matters. A mobile section can be 5 MB, a packet carrying it may not finish unloading, and the half-sent rows are then rolled back. With a fixed cap of 10000, a caller on a poor link cannot ask for smaller packets that are more likely to get through. A caller on a good link cannot ask for larger ones to cut the number of round trips either. The right size depends on the device and the table, and that is known where the method is called, not inside it.

I will let callers pass the size. The current signature stays exactly as it is and forwards to a new overload with one extra Int32 argument, РазмерПакета, using a class constant РазмерПакетаПоУмолчанию of 10000. Every existing call therefore compiles and behaves as it does now. I prefer an overload to an optional parameter. It does not depend on the language version the project builds with, and callers that bind to the old signature keep binding to it. I also considered reading the size from configuration. That would mean a new setting the server depends on, and it would still be one value for all devices, so an argument is the simpler and more precise choice.

In the SQL I pass the size as a parameter, `TOP (@РазмерПакета)`, instead of building the number into the string. The parentheses are required for a variable TOP in SQL Server. Using a parameter also keeps the text the same between calls, which helps plan reuse. Both statements clear the parameter collection before adding their own parameters, so the value has to be added in both places: after DeviceID and dataTable for the update, and after Type for the insert. The last update, which moves Updated to GETDATE(), reuses the insert's parameters without clearing them. The extra unused parameter does no harm there.

For edge cases: SQL Server rejects a negative TOP, and a TOP of 0 would never queue anything, so the export would stall without an error. I treat any value of zero or less as the default of 10000 rather than throwing, which matches how forgiving the helpers at the top of the class are. Very large values need no special handling, because TOP simply returns every matching row. The full-load reset on packet 1, which stamps rows 200 years back, has no TOP and stays unchanged.

An example with the current lines: a device has 25000 changed rows already in exchange and no new rows. Three calls queue 10000, 10000 and 5000. With the new overload and РазмерПакета of 2000, the same rows need thirteen calls: twelve of 2000 and one of 1000. If the device also has 3000 rows that were never sent, one call with size 2000 queues 2000 changed rows and 2000 new ones. The update and the insert each apply the limit on their own, so one call can queue up to twice the size. I will keep the comments worded so they do not suggest a single combined limit. With a size of 0 or -5, the behaviour is the same as today with 10000.

Besides the SQL, the two comments that say "10000" become false and have to refer to the configurable size instead. I also add the constant next to ФлагБлокировкиДокументов and a short summary on the new overload.

A test should pin down four things. A call through the old signature still queues at most 10000 rows per statement. A call with size 2000 against a table of 5000 unsent rows leaves exactly 2000 rows with Sent = 0 after one call. A size of 0 or a negative size behaves like 10000. And the changed-row update and the new-row insert each respect the limit on their own within one call.

@@ -8,6 +8,10 @@
     class common
     {
         public static object ФлагБлокировкиДокументов = new Object();
+        /// <summary>
+        /// Сколько строк по умолчанию ставится в очередь обмена за один вызов ПодготовкаДанных.
+        /// </summary>
+        internal const Int32 РазмерПакетаПоУмолчанию = 10000;
         public static String ПолучитьПолеСтрока(String[] Массив, Int32 Индекс)
         {
             // Returns "" when the array is null or the index is out of range.
@@ -94,6 +98,18 @@
         /// </summary>
         internal static void ПодготовкаДанных(String НаименованиеТаблицы, String DeviceID, SqlCommand команда, Boolean ТолькоИзменения, Boolean ЕстьВладелец, Int32 НомерПакета)
         {
+            ПодготовкаДанных(НаименованиеТаблицы, DeviceID, команда, ТолькоИзменения, ЕстьВладелец, НомерПакета, РазмерПакетаПоУмолчанию);
+        }
+        /// <summary>
+        /// То же, но с указанием, сколько строк изменений и сколько новых строк ставится в очередь за один вызов.
+        /// </summary>
+        internal static void ПодготовкаДанных(String НаименованиеТаблицы, String DeviceID, SqlCommand команда, Boolean ТолькоИзменения, Boolean ЕстьВладелец, Int32 НомерПакета, Int32 РазмерПакета)
+        {
+            // A size of zero or less would queue nothing or fail in TOP, so the default is used.
+            if (РазмерПакета <= 0)
+            {
+                РазмерПакета = РазмерПакетаПоУмолчанию;
+            }
 
             String Type = "1";
             String sql = "";
@@ -120,8 +136,8 @@
             }
             // This marks changed rows as unsent and keeps their previous Updated in UpdatedOld,
             // which УдалениеНедоЗагруженного uses to roll back. Type '*' means deleted and '2'
-            // means changed. At most 10000 rows are marked per call, so large tables go out over
-            // several packets.
+            // means changed. At most РазмерПакета rows (10000 by default) are marked per call, so
+            // large tables go out over several packets.
             sql = @"
                                     Update t2
 	                                    Set [Sent] = 0, UpdatedOld = t2.Updated, Type = (Case When t1.Deleted = 1 Then '*' else '2' end)
@@ -133,7 +149,7 @@
 	                                    t2.DeviceID = @DeviceID
 	                                    AND
 	                                    t2.updated < t1.updated
-                                    AND t2._id in (Select TOP 10000 t2._id from exchange t2 
+                                    AND t2._id in (Select TOP (@РазмерПакета) t2._id from exchange t2 
                                         inner join [" + НаименованиеТаблицы + @"] t1 ON t1._id = t2._id 
                                         Where 
 	                                    t2.dataTable = @DataTable
@@ -152,10 +168,11 @@
             команда.Parameters.Clear();
             команда.Parameters.Add(new SqlParameter("DeviceID", DeviceID));
             команда.Parameters.Add(new SqlParameter("dataTable", НаименованиеТаблицы));
+            команда.Parameters.Add(new SqlParameter("РазмерПакета", РазмерПакета));
             команда.ExecuteNonQuery();
             // Rows with no exchange entry for this device and table are inserted with UpdatedOld
-            // null and Type "1", or '*' if deleted. Like the update above, this is capped at 10000
-            // per call.
+            // null and Type "1", or '*' if deleted. Like the update above, this is capped at
+            // РазмерПакета rows per call, separately from the update.
             sql = @"INSERT INTO [exchange]
                                            ([_id]
                                            ,[Updated]
@@ -164,7 +181,7 @@
                                            ,[dataTable]
                                            ,[UpdatedOld]
                                            ,[Type])
-                                    SELECT TOP 10000
+                                    SELECT TOP (@РазмерПакета)
 	                                 t1.[_id]
 	                                ,GETDATE() AS Updated
 	                                ,@DeviceID AS DeviceID
@@ -188,6 +205,7 @@
             команда.Parameters.Add(new SqlParameter("DeviceID", DeviceID));
             команда.Parameters.Add(new SqlParameter("dataTable", НаименованиеТаблицы));
             команда.Parameters.Add(new SqlParameter("Type", Type));
+            команда.Parameters.Add(new SqlParameter("РазмерПакета", РазмерПакета));
             команда.ExecuteNonQuery();
             // Rows marked above still have Updated equal to UpdatedOld. This moves Updated to now
             // and leaves UpdatedOld holding the previous stamp.
